Choosing the guard tour details action for a tour whose details window is already open opens another identical window every time. Operators who return to the same tour during a shift end up with stacked copies and cannot tell which one they were using. Each tour should have at most one details window from this action: choosing it again should bring the open one to the front, restoring it if minimised, with its contents left as they are. Different tours still get their own windows, and a closed window opens afresh. Permission checks and error handling stay unchanged.

The part of Execute that matters resolves the first selected key to an IGuardTour and, if that gives a tour, goes on to build a GuardTourDetails form and show it. There is no question in between about whether this tour is already on screen. The form is constructed unconditionally, given the first open form as owner, and shown modeless, so control comes straight back to the operator while the window stays up.

Modeless is the right choice for this window, but it is also what makes the duplication possible. A modal dialog would block a second use of the menu; a modeless one invites it. Nothing holds on to the gtd variable after Show, so by the next call the executor has no knowledge that it ever opened anything.

Take an operator who picks tour A, then tour B, then tour A again. Under the present lines that is three calls to the GuardTourDetails constructor and three windows, two of them for A. With the new behaviour the third call finds the window remembered for A and activates it, so two windows exist, one per tour. Picking A five times in a row gives five windows today and one afterwards.

The executor therefore needs a memory of open windows, and the first question is where it lives. The guard tour component hands out its executor with return new GuardTourDetailExecutor(), so an instance field would probably be empty whenever a fresh executor is asked for. I make the register a static dictionary from ObjectKey to GuardTourDetails, so every instance in the client process shares it.

The alternative the code itself suggests is to search Application.OpenForms, which it already uses to find an owner. That would find GuardTourDetails windows, but I would then have to ask each one which tour it shows, and I do not know that the form exposes that. Borrowing its Tag property for the key could collide with the form's own use of it. A register owned by the executor needs nothing from the form beyond what every Windows Forms form offers.

The key is the one taken from the selection, which I now hold in a local because it is needed twice: once for the lookup and once for the register. This relies on two ObjectKey values for the same tour comparing equal with matching hash codes. That is probably so for a type whose purpose is to identify objects, but it should be confirmed. If it were not true, the lookup would simply miss and a new window would open as it does now, so the failure is mild.

I keep the check for an open window after the tour lookup and after the early return null that precedes the window code. The comment there says permission is checked per tour key, and reusing a window must not become a way round that. It costs a lookup on a call that only activates a form, but an operator who may not see the tour gets nothing in either case, and a communication fault still reaches the same catch.

Order matters when opening. I register the window only after Show has returned. If the constructor or something run by Show throws, a half-made form never enters the register, and the next attempt starts clean instead of activating a broken window. For the same reason I test IsDisposed after Show: a form that closes itself while loading should not be remembered, since its Disposed event has already gone by.

Removal hangs on Disposed and not on FormClosed. A modeless form is disposed when it is closed, so the ordinary case is covered, and Disposed also catches a form that is disposed without being closed first. Once the entry is gone, the next use of the action finds nothing and builds a new form. It also means the static dictionary does not keep dead forms alive for the life of the process.

There is one re-entrant case. If the form pumps messages while it loads, say by showing a message box, the operator could conceivably start the action again for the same tour before the first call has registered its window. Two windows could then exist. I assign through the indexer, because Add would throw an ArgumentException on the second registration, and the removal helper takes the entry out only when it still refers to the form being disposed. Closing the unregistered one then leaves the other findable.

Bringing a window forward needs slightly more than Activate, because activating a minimised form does not restore it. I set WindowState to Normal first when it is Minimized. A window that was maximised before being minimised comes back at normal size, which I accept; WinForms has no simple property that remembers the earlier state. A window that is normal or maximised is not resized at all.

The one thing an operator could miss is freshness. Today a second window is built from a tour that has just been looked up, so it may show newer values than the first. Afterwards the existing window comes forward with whatever it holds, and unless the form updates itself, seeing later changes means closing it and choosing the action again. I prefer that to closing and rebuilding the window under the operator, which could throw away their place in it or anything half entered.

I do not add locking. Showing and activating forms belongs on the user interface thread, and Disposed for a closed form is raised there too, so the register is only touched from one thread provided the client runs a single one, which it probably does. The owner selection moves unchanged into the method that opens a window, so a new window still gets the first open form, or null when there is none. The comments that describe Execute and the class as always showing a form have to mention the reuse as well.

A test should pin the count and the identity of windows. Executing twice for one key should leave one GuardTourDetails open, and it should be the same object; executing for two different keys should leave two. Closing the window and executing again should give a new object. Minimising and executing again should leave the same object with WindowState Normal. A case where the tour lookup returns null should open nothing and activate nothing, even if a window for that key is still up.

@@ -3,10 +3,13 @@
  * offers it when exactly one key is selected and that key resolves to a GuardTour through the
  * private GetGuardTour lookup. Execute resolves the first key again, this time as an IGuardTour,
  * checks the current operator's permission for this executor on that tour, and shows a
- * GuardTourDetails form without blocking. Lookup failures end in a null return, with a routing
- * error box only for communication faults.
+ * GuardTourDetails form without blocking. A tour whose details are already open gets that window
+ * brought forward instead of a second one; open windows are remembered by tour key, shared by all
+ * instances of this class. Lookup failures end in a null return, with a routing error box only for
+ * communication faults.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ServiceModel;
@@ -49,6 +52,13 @@
             }
         }
 
+        /// <summary>
+        /// The details windows that are open now, by the key of the tour they were opened for. It
+        /// is static because a window outlives the executor that opened it, and a later executor
+        /// has to find it. Only the user interface thread touches it.
+        /// </summary>
+        private static readonly Dictionary<ObjectKey, GuardTourDetails> _openDetails = new Dictionary<ObjectKey, GuardTourDetails>();
+
         private IClientComponent _component;
 
         /// <summary>
@@ -78,14 +88,17 @@
 
         public object Execute(EventArgs args)
         {
-            // Get the guard tour object using the ObjectKey and display the details form
+            // Get the guard tour object using the ObjectKey and display the details form, or bring
+            // forward the form that already shows this tour
             if (_component != null)
             {
                 try
                 {
+                    ObjectKey key = _component.DataObjectKeys[0] as ObjectKey;
+
                     // This uses the single-argument FindObject, unlike the two-argument call in
                     // GetGuardTour, and the null test below covers a lookup that produced no tour.
-                    IGuardTour guardTour = DataUtilities.Downcast<IGuardTour>(ClientServerConnection.Instance.FindObject(_component.DataObjectKeys[0] as ObjectKey));
+                    IGuardTour guardTour = DataUtilities.Downcast<IGuardTour>(ClientServerConnection.Instance.FindObject(key));
                     if (guardTour != null)
                     {
                         // Permission is checked per tour key, against the component type name and
@@ -95,16 +108,17 @@
                         {
                             return null;
                         }
-                        GuardTourDetails gtd = new GuardTourDetails(guardTour);
-                        Form mdiParentForm = null;  // We must set parent for using IFocusable, but not important for plugins.
-                        if (System.Windows.Forms.Application.OpenForms.Count > 0)
+
+                        // One window per tour: a repeated request goes to the window already open.
+                        GuardTourDetails openDetails;
+                        if (_openDetails.TryGetValue(key, out openDetails))
                         {
-                            mdiParentForm = System.Windows.Forms.Application.OpenForms[0];
+                            BringForward(openDetails);
                         }
-
-                        // The window is shown modeless with the first open form as owner, so
-                        // Execute returns while the details stay open.
-                        gtd.Show(mdiParentForm);
+                        else
+                        {
+                            OpenDetails(key, guardTour);
+                        }
                     }
                 }
                 catch (CommunicationException)
@@ -158,6 +172,63 @@
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Shows a new details window for the tour and remembers it under the key until the window
+        /// is disposed.
+        /// </summary>
+        private static void OpenDetails(ObjectKey key, IGuardTour guardTour)
+        {
+            GuardTourDetails gtd = new GuardTourDetails(guardTour);
+            Form mdiParentForm = null;  // We must set parent for using IFocusable, but not important for plugins.
+            if (System.Windows.Forms.Application.OpenForms.Count > 0)
+            {
+                mdiParentForm = System.Windows.Forms.Application.OpenForms[0];
+            }
+
+            // The window is shown modeless with the first open form as owner, so Execute returns
+            // while the details stay open.
+            gtd.Show(mdiParentForm);
+
+            // The window is remembered only once Show has succeeded, so a failed one is never
+            // brought forward later. A window that closed itself while loading is already gone.
+            if (gtd.IsDisposed)
+            {
+                return;
+            }
+
+            _openDetails[key] = gtd;
+            gtd.Disposed += delegate(object sender, EventArgs e)
+            {
+                ForgetDetails(key, gtd);
+            };
+        }
+
+        /// <summary>
+        /// Activates an open details window, restoring it first if it is minimized. Its contents
+        /// are left as they are.
+        /// </summary>
+        private static void BringForward(GuardTourDetails details)
+        {
+            if (details.WindowState == FormWindowState.Minimized)
+            {
+                details.WindowState = FormWindowState.Normal;
+            }
+
+            details.Activate();
+        }
+
+        /// <summary>
+        /// Drops a disposed window, unless another window has since been remembered for the key.
+        /// </summary>
+        private static void ForgetDetails(ObjectKey key, GuardTourDetails details)
+        {
+            GuardTourDetails remembered;
+            if (_openDetails.TryGetValue(key, out remembered) && remembered == details)
+            {
+                _openDetails.Remove(key);
+            }
+        }
+
         private LanneDex.NextGen.Common.SecurityObjects.GuardTour GetGuardTour()
         {
             if (_component != null)
